Display code and name searches for machine operation candidates hand on the text exactly as it was typed. With a Japanese input method, the same code can arrive in full-width digits, a name in half-width katakana, or either with a stray space at the end. Such input probably finds nothing although the entry exists, so the user sees an empty candidate list.

When the text as typed has no match, the search should still find entries stored in the ordinary form, meaning half-width digits and letters and full-width katakana. Searches that already find something must keep their results, and blank input must not start returning extra entries.

`SelectFromDisplayCode` and `SelectFromName` each build a `MachineOperationDao` and give it the caller's string untouched. The comment in the first one says so outright: the display code is passed through unchanged and the matching rule belongs to the dao. Nothing at this level reconciles the different ways one code or name can be typed. SQLite compares text by its characters and does not treat a full-width digit as equal to its half-width twin, so unless the dao folds the text itself, which still has to be checked, such input cannot match.

Take a display code stored as "0301" and a user who types "０３０１". Today the dao receives "０３０１" and the caller most likely gets an empty sequence. With the new lines the first search still uses "０３０１". Only because it comes back empty is the text folded to "0301" and searched a second time, which gives the dao the stored spelling. A name typed as "ﾊﾞｯｸﾎｳ" goes the same way: the second search uses "バックホウ", with the separate voicing mark composed into the kana.

The obvious shorter fix is to fold the text always and search once. I decide against it because I don't know that every stored value is in the folded form. Names in particular may hold characters such as "㎥" or "①", which compatibility normalization turns into "m3" and "1". Searching only for the folded text would lose entries that are found today. Trying the typed text first and using the folded text only as a fallback means any search that has results now returns those same entries in the same order.

For the folding I use `string.Normalize` with `NormalizationForm.FormKC`, followed by `Trim`. That form covers full-width digits and letters, half-width katakana and the ideographic space in one step, so no hand-made conversion table is needed. It works in one direction only: a name stored in half-width katakana is still not found from full-width input. Covering that would mean folding the stored side too, which belongs in the query and not here.

Blank input needs care. If the caller passes a single ideographic space, folding and trimming leaves an empty string, and a partial-match query on an empty string could well return every row. The helper therefore stops after the first search when the text is null, empty or only white space, so those inputs give what the dao gives for them now. The same check keeps `Normalize` from being called on null. When folding changes nothing, as with "0301" itself, the second search is skipped because it would only repeat the first.

To know whether the first search found anything I copy its result into a list. Testing with `Any` and then returning the sequence could run the query twice if the dao yields rows lazily. The public methods still return `IEnumerable<MachineOperationDBEntity>`, so callers compile as before. The visible costs are that the first query now runs inside the call, and that a search without a match may run a second one. A string with a broken surrogate pair would make `Normalize` throw, but only after an empty first search, and keyboard input should not produce one.

Both methods share the rule, so it goes into one private helper that takes the search as a delegate. The comment about the display code being passed through unchanged would become false, so I rewrite it. Looking up a single entry by code and listing everything, which is how the rest of the program uses this class, need no folding and stay out of it.

A test should store "0301" and find it from "０３０１" and from "0301 ", and find "バックホウ" from its half-width spelling. It should also check that an entry stored in full-width form is still found by the same full-width text, and that "　" returns no more than it does today. One point to check is a typed "％", which folds to "%" and may act as a wildcard if the dao uses LIKE.

@@ -5,7 +5,10 @@
  * MachineOperationDao over the shared Connection, so the calls can be made in any order.
  */
 using Privizo.SQLite.Dao;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.DBFiles;
 using Privizo.SQLite.DBLibraries.Bases;
@@ -36,10 +39,10 @@
         /// <returns></returns>
         public IEnumerable<MachineOperationDBEntity> SelectFromDisplayCode(string displayCode)
         {
-            // The display code is passed through unchanged, and any matching rule, whether exact
-            // or partial, is applied by the dao.
+            // The display code is tried as typed first, then in its unified form. Any matching
+            // rule, whether exact or partial, is applied by the dao.
             var dao = new MachineOperationDao(Connection);
-            return dao.SelectFromDisplayCode(displayCode);
+            return SearchCandidates(x => dao.SelectFromDisplayCode(x), displayCode);
         }
 
         /// <summary>
@@ -52,7 +55,7 @@
             // Name search returns the same entity type as display code search, so both can fill
             // the same candidate list.
             var dao = new MachineOperationDao(Connection);
-            return dao.SelectFromName(name);
+            return SearchCandidates(x => dao.SelectFromName(x), name);
         }
 
         /// <summary>
@@ -64,5 +67,29 @@
             var dao = new MachineOperationDao(Connection);
             return dao.SelectAll();
         }
+
+        /// <summary>
+        /// 入力どおりに検索し、該当がなければ全角・半角と前後の空白を統一して再検索
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static IEnumerable<MachineOperationDBEntity> SearchCandidates(Func<string, IEnumerable<MachineOperationDBEntity>> search, string text)
+        {
+            // Entries that match the text as typed always win, so values stored in full-width
+            // form can still be found.
+            var candidates = search(text).ToList();
+
+            // Blank text would be unified to an empty string, which could match every entry.
+            if (candidates.Count > 0 || string.IsNullOrWhiteSpace(text))
+            {
+                return candidates;
+            }
+
+            // FormKC turns full-width digits and letters into half-width ones, and half-width
+            // katakana into full-width.
+            var unifiedText = text.Normalize(NormalizationForm.FormKC).Trim();
+            return unifiedText == text ? candidates : search(unifiedText);
+        }
     }
 }
